When a download preset is applied by nearest frame size, the preset's file format plays no part. If the same resolution is offered in several formats, whichever is listed first wins, even when an equally close file in the preset's own format follows. Equally close files should be settled in favour of the preset's format, without giving up a nearer frame size, so users get the format they chose.

SelectNearestFile measures each file only by how far its height and width are from the preset. It starts from the distances of filesInfo[0] and writes fileId only when a later file is strictly closer in both dimensions. The extension of the preset is never read there, although TrySelectBestMatchingFile just above rejects files whose VideoFormat differs from it. Two files with the same frame size therefore always tie, and the earlier one stays selected whatever its format.

Take a 1280x720 MP4 preset and a list holding a WebM file at 1280x720 followed by an MP4 file at 1280x720. Today the starting differences are 0 and 0, the MP4 file also gives 0 and 0, neither is less than the minimum, and the WebM file stays. With a format tie-break, the MP4 file matches both minimums, the current choice is not in the preset's format, and so fileId moves to the MP4 file. If the MP4 file is 640x360 instead, its differences are 360 and 640, which are neither smaller nor equal, so the WebM file stays under both behaviours.

The obvious alternative is to filter the list by format first, as TrySelectBestMatchingFile does. I decide against it because this search is about the nearest size: a filter would trade a full-size file for a much smaller one just to keep the extension, and it would need a fallback when no file has that format. Using the format only when both differences are equal leaves the strict size comparison in charge. The format test is now needed in both selection methods, so I put it in one small helper, HasPresetFormat, and both share the same meaning of a match.

The search has to remember whether the current choice already has the preset's format. That value starts from filesInfo[0], on the assumption that fileId refers to that file on entry, which is probably how the caller prepares it but still has to be checked. It must be refreshed whenever the choice changes, otherwise a closer file in another format would block a later tie. Once a matching file is held, further ties do not displace it, so list order still decides between two equally close files of the right format. Equal distance can also mean one frame below the preset and one above: 640x360 and 1920x1080 are both 360 and 640 away from 1280x720. Neither is nearer by this measure, so the format may decide there too, and the summary comment has to say so.

A test should pin the two-format tie in both list orders, the case where the nearer file has the wrong format, a list with no file in the preset's format, and a sequence where a closer file in another format is followed by an equal one in the right format. The mirrored 640x360 and 1920x1080 pair deserves a case as well, because there the resulting resolution changes along with the format.

@@ -1085,7 +1085,7 @@
 
             foreach (YoutubeRelatedTypes.VideoFileInfo videoFileInfo in filesInfo)
             {
-                if (videoFileInfo.VideoFormat != YoutubeRelatedTypes.GetFormatByExt(((Preset)preset).Extension)
+                if (!HasPresetFormat(preset, videoFileInfo)
                     || videoFileInfo.FrameWidth > ((Preset)preset).VideoWidth
                     || videoFileInfo.FrameHeight > ((Preset)preset).VideoHeight)
                 {
@@ -1105,30 +1105,50 @@
         }
 
         /// <summary>
-        /// Starts from the first file's distances and replaces the choice only when a file is
-        /// strictly closer in both height and width. fileId is written only inside that test, so
-        /// the caller's value stands when no file is closer. Example: with a 1280x720 preset,
-        /// 640x360 and 1920x1080 are both 360 and 640 away, so neither replaces the other, and
+        /// Compares the file's format with the one that the preset's extension stands for.
+        /// </summary>
+        private static bool HasPresetFormat(object preset, YoutubeRelatedTypes.VideoFileInfo fileInfo)
+        {
+            return fileInfo.VideoFormat == YoutubeRelatedTypes.GetFormatByExt(((Preset)preset).Extension);
+        }
+
+        /// <summary>
+        /// Starts from the first file's distances and replaces the choice when a file is strictly
+        /// closer in both height and width, or when it is exactly as close and has the preset's
+        /// format while the current choice does not. Otherwise the caller's fileId stands, which
+        /// is expected to be the first file's id. Example: with a 1280x720 preset, 640x360 and
+        /// 1920x1080 are both 360 and 640 away, so only the format can decide between them, and
         /// 1280x720 at 0 and 0 wins. filesInfo must be non-empty because index 0 is read first.
         /// </summary>
         private static void SelectNearestFile(object preset, List<YoutubeRelatedTypes.VideoFileInfo> filesInfo, ref ulong fileId)
         {
             int minHeightDifference;
             int minWidthDifference;
+            bool hasPresetFormat;
 
             minHeightDifference = (int) System.Math.Abs(filesInfo[0].FrameHeight - ((Preset)preset).VideoHeight);
             minWidthDifference = (int) System.Math.Abs(filesInfo[0].FrameWidth - ((Preset)preset).VideoWidth);
+            hasPresetFormat = HasPresetFormat(preset, filesInfo[0]);
             foreach (YoutubeRelatedTypes.VideoFileInfo videoFileInfo in filesInfo)
             {
                 int heightDifference, widthDifference;
+                bool isCloser, winsTieByFormat;
 
                 heightDifference = (int) System.Math.Abs(videoFileInfo.FrameHeight - ((Preset)preset).VideoHeight);
                 widthDifference = (int) System.Math.Abs(videoFileInfo.FrameWidth - ((Preset)preset).VideoWidth);
 
-                if (heightDifference < minHeightDifference && widthDifference < minWidthDifference)
+                isCloser = heightDifference < minHeightDifference && widthDifference < minWidthDifference;
+                // The format only settles ties, so it never costs a nearer frame size.
+                winsTieByFormat = !hasPresetFormat
+                    && heightDifference == minHeightDifference
+                    && widthDifference == minWidthDifference
+                    && HasPresetFormat(preset, videoFileInfo);
+
+                if (isCloser || winsTieByFormat)
                 {
                     minHeightDifference = heightDifference;
                     minWidthDifference = widthDifference;
+                    hasPresetFormat = HasPresetFormat(preset, videoFileInfo);
                     fileId = videoFileInfo.Id;
                 }
             }
